The include-file command carries an imported image as raw bytes and a file id, and says nothing about the picture inside. Code that wants to lay out an image node, or to turn away a file that is not a usable picture, has to decode the whole image first just to learn its format or dimensions. The command should be able to say whether its content is PNG, JPEG or something else, and give the pixel width and height when the content states them. Saved files and network messages must stay exactly as they are, and missing or damaged content must give a plain negative answer.

The command holds two things of its own: itsFileID, a string, and itsFileContent, a byte array. Init copies both in without looking at them. The summary says the bytes are an imported image and that they exist so that image nodes can be built from them, yet nothing on the class describes the image. The only way to learn anything about it is to take the array and hand it to a full image decoder.

That is a poor fit for the two questions that come up before an image is drawn: what kind of file is this, and how large is the picture. Both PNG and JPEG answer them in their headers, and the command is the object that owns those bytes. Putting the answer here keeps knowledge of the header layout in one place instead of in whichever node or importer needs it first.

The obvious alternative is to give Init extra parameters for type and size and keep them as fields. I reject that for two reasons. Those fields would have to travel with the command, which means more values in the converter bytes and in the named serialization values, and older saved drawings and other clients would not have them. They could also contradict the bytes they describe.

A second alternative is to work the values out once inside Init and remember them. That breaks on how the class is used: itsFileContent is a public field, and the data store assigns it directly when a command arrives without its content, taking the bytes from its own table by file id. Anything remembered in Init would then describe the missing content, not the real one. So I compute the answers on request from whatever itsFileContent holds at that moment. The cost is a few byte comparisons and, for JPEG, a walk over segment headers, which is small beside a decode.

The same usage shows that null content is a normal state here and not a programming error. GetFileType therefore treats null, and content shorter than a signature, as eUnknown, and GetImageSize returns false for it. Neither throws.

For the format I compare leading bytes: the eight-byte PNG signature, and FF D8 FF for JPEG. I do not go by the file id, because nothing here says that it carries an extension. I stop at these two formats since they are the usual ones for imported pictures; anything else is reported as unknown, which is honest and leaves room to add a kind later without touching the stored form.

PNG size is simple because the header chunk comes first. Width is a four-byte big-endian number at offset 16 and height is the same at offset 20, so 24 bytes are enough. Take a 640 by 480 PNG: bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 01 E0. Today the command can only hand back the array; afterwards GetFileType gives ePNG and GetImageSize returns true with 640 and 480. If the same file is cut to 20 bytes, the type is still ePNG but the size call returns false.

JPEG needs a short walk, since metadata segments of any length can come before the frame header. Suppose the file opens with FF D8, then FF E0 with a segment length of 16, then FF C0 00 11 08 01 E0 02 80. The walk starts at position 2, sees a marker that is not a frame, and moves on by 2 plus 16 to position 20. There it finds C0, reads height 480 at offset 25 and width 640 at offset 27. The order is height first, the reverse of PNG, which is the easiest thing to get wrong.

The frame markers run from C0 to CF, but C4, C8 and CC in that range mean other things, and C4 is the Huffman table segment that can well come before the frame. Treating it as a frame would give nonsense sizes, so those three are excluded. Repeated FF bytes before a marker are legal padding and are stepped over one at a time. Reaching the scan or the end marker without a frame, or a byte that should be FF and is not, ends the search with no result.

Termination and bounds matter because the bytes may come from another machine. Every pass of the loop advances by at least one, even when a damaged segment claims length zero, and the loop only runs while nine bytes remain from the current position, which is exactly what the frame read uses. A size counts only when both numbers are above zero. That covers a PNG width with its top bit set, which comes out negative as an int, and a JPEG whose frame leaves the height at zero.

One limit is worth knowing: the size is the one stored in the file. A JPEG with an orientation tag may be meant to be shown rotated, and this does not swap the sides. A caller that honours orientation has to do that itself. The two out values also mean nothing when the call returns false, and the method's comment says so.

Existing callers see no difference, because Init keeps its signature and assignments, and the new methods only read. The signatures are static and nothing new is written out. Tests should pin the PNG and JPEG examples above, a JPEG with a C4 segment ahead of the frame, null and empty content, a truncated header in each format, and a command whose itsFileContent is assigned after Init, which must report on the newly assigned bytes.

@@ -4,22 +4,39 @@
  * form. The ISerializable pair writes and reads named values. Decode and the serialization
  * constructor both end in Init, so every rebuilt command has its type set again. The file id and
  * then the content follow the base bytes, and must be read back in that order.
+ * GetFileType and GetImageSize read the image header inside the content when asked. Their answers
+ * are never stored or sent.
  */
 using System;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// Image format of an included file, judged by its first bytes
+/// </summary>
+public enum eTTIncludeFileType
+{
+    eUnknown,
+    ePNG,
+    eJPEG
+}
 
 //------------------------------------------------------------------------------
 //                          TTDrawCommandIncludeFile
 //------------------------------------------------------------------------------
 /// <summary>
 /// Command carrying a file (an imported image) with its file id, so that image nodes
-/// referring to that id can be built wherever the commands are loaded.
+/// referring to that id can be built wherever the commands are loaded. It can also tell the
+/// format and pixel size of the image without decoding it.
 /// </summary>
 [Serializable]
 public class TTDrawCommandIncludeFile : TTDrawCommandBase
 {
     public string itsFileID;
+    // May be null or assigned after Init, so nothing worked out from it is kept.
     public byte[] itsFileContent;
+
+    static readonly byte[] kSignaturePNG = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    static readonly byte[] kSignatureJPEG = { 0xFF, 0xD8, 0xFF };
 
     public TTDrawCommandIncludeFile()
     {
@@ -36,6 +53,56 @@
     }
 
     //------------------------------------------------------------------------------
+    //                          Image information
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Get the image format of the content, eUnknown if it is missing or not recognised
+    /// </summary>
+    public eTTIncludeFileType GetFileType()
+    {
+        if (ContentStartsWith(kSignaturePNG))
+        {
+            return eTTIncludeFileType.ePNG;
+        }
+        if (ContentStartsWith(kSignatureJPEG))
+        {
+            return eTTIncludeFileType.eJPEG;
+        }
+        return eTTIncludeFileType.eUnknown;
+    }
+
+    /// <summary>
+    /// Read the stored pixel size from the image header. The size is only valid if the result is true.
+    /// </summary>
+    public bool GetImageSize(out int theWidth, out int theHeight)
+    {
+        theWidth = 0;
+        theHeight = 0;
+
+        switch (GetFileType())
+        {
+            case eTTIncludeFileType.ePNG:
+                // The header chunk always comes first, so both numbers have a fixed place.
+                if (itsFileContent.Length >= 24)
+                {
+                    theWidth = ReadBigEndian(16, 4);
+                    theHeight = ReadBigEndian(20, 4);
+                }
+                break;
+            case eTTIncludeFileType.eJPEG:
+                int aFramePosition = FindJPEGFrame();
+                if (aFramePosition >= 0)
+                {
+                    // JPEG stores the height before the width.
+                    theHeight = ReadBigEndian(aFramePosition + 5, 2);
+                    theWidth = ReadBigEndian(aFramePosition + 7, 2);
+                }
+                break;
+        }
+        return theWidth > 0 && theHeight > 0;
+    }
+
+    //------------------------------------------------------------------------------
     //                          GetBytes()
     //------------------------------------------------------------------------------
     /// <summary>
@@ -114,5 +181,60 @@
         byte[] aFileContent = (byte[])info.GetValue("itsFileContent", typeof(byte[]));
         Init(aNodeID, aFileID, aFileContent);
     }
+
+    //------------------------------------------------------------------------------
+    //                          Image header helpers
+    //------------------------------------------------------------------------------
+    private bool ContentStartsWith(byte[] theSignature)
+    {
+        if (itsFileContent == null || itsFileContent.Length < theSignature.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < theSignature.Length; i++)
+        {
+            if (itsFileContent[i] != theSignature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int ReadBigEndian(int thePosition, int theByteCount)
+    {
+        int aValue = 0;
+        for (int i = 0; i < theByteCount; i++)
+        {
+            aValue = (aValue << 8) | itsFileContent[thePosition + i];
+        }
+        return aValue;
+    }
+
+    // Returns the position of the frame header's 0xFF byte, or -1 if there is no complete one.
+    private int FindJPEGFrame()
+    {
+        int aPosition = 2;
+        while (aPosition + 9 <= itsFileContent.Length && itsFileContent[aPosition] == 0xFF)
+        {
+            byte aMarker = itsFileContent[aPosition + 1];
+            if (aMarker == 0xFF)
+            {
+                aPosition++; //padding
+                continue;
+            }
+            // C4, C8 and CC lie in the range of the frame markers but do not start a frame.
+            if (aMarker >= 0xC0 && aMarker <= 0xCF && aMarker != 0xC4 && aMarker != 0xC8 && aMarker != 0xCC)
+            {
+                return aPosition;
+            }
+            if (aMarker == 0xDA || aMarker == 0xD9)
+            {
+                break; //image data or end of file
+            }
+            aPosition += 2 + ReadBigEndian(aPosition + 2, 2);
+        }
+        return -1;
+    }
     //------------------------------------------------------------------------------
 }
